When the harmful app scan finds something, the result holds only a package name and a bare category number per app, and the error says no more than "Harmful app detected". Nobody can tell a user which app to remove, or why, without looking the number up. For every app found, the result should also give its display name and its category in words, under `Harmful-AppName-N` and `Harmful-CategoryName-N`. The error should keep its opening words and then name the apps, staying short when there are many. Existing entries and error codes stay as they are.

The scan already has the information that matters at the moment it builds its result, but it passes on very little of it. For each app in `HarmfulAppsList` it adds two strings, `Harmful-ApkPackageName-N` and `Harmful-ApkCategory-N`, and the second is just `ApkCategory.ToString()`. Then it sets `Error` to the fixed sentence "Harmful app detected". A package name is not what a user sees on the launcher, and a number means nothing without the constants of the SafetyNet library beside it.

The cause is that translation is left to whoever reads the result. That reader is probably shared code that does not reference the Android library at all, so it has neither the category constants nor a package manager to ask for a label. This class has both within reach, so the translation belongs here, next to the scan.

I keep the two existing entries exactly as they are and add two beside them. Turning the value under `Harmful-ApkCategory-N` into words would be a smaller change, but anything that parses that number today would break. Two extra keys cost little, and the running counter already makes each key unique, so `Add` still never meets a duplicate. A reader that walks the whole dictionary does see four entries per app instead of two, which is a visible difference and a wanted one.

A typed list on the result object would be nicer to consume than numbered string keys. That type lives outside this class, though, and changing it would probably reach into the shared project. The dictionary is the channel the scan already uses, so I stay with it and keep the typed view private, as a small holder for the package name, display name and category words that the error text also needs.

For the category words I use the library's own constants from `VerifyAppsConstants` in a switch, brought in with a static using next to the one the file already has. Writing raw numbers would make the mapping impossible to check by eye. With names such as `HarmfulCategoryTollFraud` on the case and "toll fraud" on the return, each pair can be read and verified on its own.

The library can gain categories after this is written, so the switch needs an honest default. An unrecognised value such as 99 becomes "unknown category 99". That keeps the number in the readable text, so somebody can still look it up, and it avoids guessing. The raw entry for the same app still says "99" as it does now.

The display name comes from the package manager: `GetApplicationInfo` for the package, then `GetApplicationLabel`. This can fail for ordinary reasons. The app may have been removed between the scan and the lookup, or recent Android versions may hide the package from this app because of package visibility rules. In both cases the package name is the best remaining answer, and it is what the result offers today anyway.

I catch every exception in that lookup, not only the one for a missing package. By then the scan has succeeded and found something harmful, and a label is decoration on that finding. If a lookup error escaped, the scan's own error handling would probably report a failed check where a harmful app was found, which is a worse outcome than a plain package name. The broad catch is therefore deliberate, and I say so in a comment.

Two smaller inputs need care. A blank label falls back to the package name, because an empty entry helps nobody. A missing package name skips the lookup and gives "unknown app", and the error formatter then leaves the package out of the brackets. It also leaves it out when the display name is the package name, so the same string does not appear twice.

Take one app, `com.example.torch`, labelled Torch and carrying the library's trojan category. Today the dictionary gets the package name and the category number under suffix 1, and the error reads "Harmful app detected". With the change those two entries are the same, `Harmful-AppName-1` holds "Torch", `Harmful-CategoryName-1` holds "trojan", and the error reads "Harmful app detected: Torch (com.example.torch, trojan)". If the label cannot be read, the error becomes "Harmful app detected: com.example.torch (trojan)".

The error text needs a bound, since it may well end up in a dialog. I name at most three apps and count the rest. With five apps found, the text lists the first three in the order the scan returned them and ends with "and 2 more"; with exactly three there is no such ending. The dictionary is not limited, so it still describes all five. I do not reorder by severity, because the library gives no ranking and inventing one would be a separate decision.

Changing the error text is the part most likely to surprise somebody. `ErrorCode` stays `AndroidHarmfulApp`, which is the value code should branch on, and the message keeps its opening words so that a prefix match holds. An exact comparison with the old sentence would stop matching; that seems unlikely, but it is worth a search through the callers before this goes out.

Some comments must move along with the behaviour. The example beside the counter lists the keys that two apps produce, and it becomes incomplete once there are four per app. The method's summary says almost nothing about what comes back, so it should state which entries exist and what the error contains. The overview at the top of the file gets one sentence about the readable descriptions.

Tests should pin the old entries first: same keys, same values, for one app and for two. After that come the new entries for a known category, the fallback for 99, the package name standing in when the label lookup throws or returns blank, and the "unknown app" case. For the message, three apps and four apps are the pair that matters, since the "and 1 more" ending must appear only for the second. The lookup needs an Android context, so those cases probably belong in a device test.

@@ -2,7 +2,9 @@
  * Runs two SafetyNet checks on the device through one lazily created SafetyNetClient: a scan for
  * harmful apps and an attestation of device and app integrity. Neither check throws. Each returns
  * a result object that reports failures and caught exceptions through its ErrorCode, Error and
- * Exception fields. CheckIntegrityAsync sends a fresh nonce with the attestation request. It then
+ * Exception fields. The harmful app scan describes each app by package name and category number,
+ * and also by display name and category in words.
+ * CheckIntegrityAsync sends a fresh nonce with the attestation request. It then
  * passes the decoded response and that nonce to VerifyAttestResponse, which checks the error
  * field, the CTS profile, the nonce and the package name.
  */
@@ -24,9 +26,14 @@
     using global::Eltaria.Mobile.Core.Helpers;
     using global::Eltaria.Mobile.Core.Services.Security;
     using static Android.Gms.SafetyNet.SafetyNetApiAttestationResponseExtensions;
+    using static Android.Gms.SafetyNet.VerifyAppsConstants;
 
     public class SecurityClient : ISecurityClient
     {
+        // The error text names at most this many harmful apps and only counts the rest.
+        private const int MaxAppsInError = 3;
+        private const string UnknownAppName = "unknown app";
+
         private SafetyNetClient _safetyNetClient;
         private SafetyNetApiAttestationResponse _attestationResponse;
 
@@ -54,9 +61,11 @@
         // https://developer.android.com/training/safetynet/hb
 
         /// <summary>
-        /// Determines whether this instance check harmful apps.
-        /// </summary>
-        /// <returns>The check harmful apps.</returns>
+        /// Scans the device for harmful apps. Each app found adds four numbered entries to
+        /// HarmfulApps: its package name, its category number, its display name and its category
+        /// in words. Error then names the first few apps.
+        /// </summary>
+        /// <returns>The result of the scan, with IsClear set when no harmful app is found.</returns>
         public async Task<SecurityCheckHarmfulAppsValidation> CheckHarmfulAppsAsync()
         {
             // HarmfulApps starts empty, so callers can read it on every path, including early
@@ -94,17 +103,29 @@
                     appsResponse.HarmfulAppsList.Any())
                 {
                     // The counter starts at 1 and makes each key unique, so Add never meets a
-                    // duplicate. For example, two apps give Harmful-ApkPackageName-1,
-                    // Harmful-ApkCategory-1, Harmful-ApkPackageName-2 and Harmful-ApkCategory-2.
+                    // duplicate. For example, the first app gives Harmful-ApkPackageName-1,
+                    // Harmful-ApkCategory-1, Harmful-AppName-1 and Harmful-CategoryName-1, and the
+                    // second app gives the same four names ending in 2.
                     var count = 1;
+                    var details = new List<HarmfulAppDetail>();
                     foreach (var app in appsResponse.HarmfulAppsList)
                     {
                         check.HarmfulApps.Add($"Harmful-ApkPackageName-{count}", app.ApkPackageName);
                         check.HarmfulApps.Add($"Harmful-ApkCategory-{count}", app.ApkCategory.ToString());
+
+                        var detail = new HarmfulAppDetail
+                        {
+                            PackageName = app.ApkPackageName,
+                            AppName = GetAppName(app.ApkPackageName),
+                            CategoryName = GetCategoryName(app.ApkCategory)
+                        };
+                        check.HarmfulApps.Add($"Harmful-AppName-{count}", detail.AppName);
+                        check.HarmfulApps.Add($"Harmful-CategoryName-{count}", detail.CategoryName);
+                        details.Add(detail);
                         count++;
                     }
                     check.ErrorCode = SecurityErrorCode.AndroidHarmfulApp;
-                    check.Error = "Harmful app detected";
+                    check.Error = BuildHarmfulAppsError(details);
                     return check;
                 }
                 // IsClear is set only here, after Verify Apps is enabled and the app list comes
@@ -119,6 +140,106 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Returns the name the user knows the app by. Falls back to the package name when the
+        /// app has no label or cannot be looked up.
+        /// </summary>
+        private static string GetAppName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+                return UnknownAppName;
+
+            try
+            {
+                var packageManager = AndroidService.Instance.Context.PackageManager;
+                var applicationInfo = packageManager.GetApplicationInfo(packageName, 0);
+                var label = packageManager.GetApplicationLabel(applicationInfo);
+                return string.IsNullOrWhiteSpace(label) ? packageName : label.Trim();
+            }
+            catch (Exception)
+            {
+                // The app may be gone or hidden from this one. A missing label must not turn a
+                // harmful app that was found into a failed check.
+                return packageName;
+            }
+        }
+
+        /// <summary>
+        /// Puts a SafetyNet harmful app category into words. A category that is not known here
+        /// keeps its number in the text.
+        /// </summary>
+        private static string GetCategoryName(int category)
+        {
+            switch (category)
+            {
+                case HarmfulCategoryRansomware:
+                    return "ransomware";
+                case HarmfulCategoryPhishing:
+                    return "phishing";
+                case HarmfulCategoryTrojan:
+                    return "trojan";
+                case HarmfulCategoryUncommon:
+                    return "uncommon app";
+                case HarmfulCategoryFraudware:
+                    return "fraudware";
+                case HarmfulCategoryTollFraud:
+                    return "toll fraud";
+                case HarmfulCategoryWapFraud:
+                    return "WAP fraud";
+                case HarmfulCategoryCallFraud:
+                    return "call fraud";
+                case HarmfulCategoryBackdoor:
+                    return "backdoor";
+                case HarmfulCategorySpyware:
+                    return "spyware";
+                case HarmfulCategoryGenericMalware:
+                    return "generic malware";
+                case HarmfulCategoryHarmfulSite:
+                    return "harmful site";
+                case HarmfulCategoryWindowsMalware:
+                    return "Windows malware";
+                case HarmfulCategoryHostileDownloader:
+                    return "hostile downloader";
+                case HarmfulCategoryNonAndroidThreat:
+                    return "non-Android threat";
+                case HarmfulCategoryRooting:
+                    return "rooting";
+                case HarmfulCategoryPrivilegeEscalation:
+                    return "privilege escalation";
+                case HarmfulCategoryTracking:
+                    return "tracking";
+                case HarmfulCategorySpam:
+                    return "spam";
+                case HarmfulCategoryDenialOfService:
+                    return "denial of service";
+                case HarmfulCategoryDataCollection:
+                    return "data collection";
+                default:
+                    return $"unknown category {category}";
+            }
+        }
+
+        /// <summary>
+        /// Names the first apps in the order of the scan and counts the ones left out.
+        /// </summary>
+        private static string BuildHarmfulAppsError(List<HarmfulAppDetail> details)
+        {
+            var named = string.Join("; ", details.Take(MaxAppsInError).Select(d => FormatHarmfulApp(d)));
+            var remaining = details.Count - MaxAppsInError;
+            return remaining > 0
+                ? $"Harmful app detected: {named} and {remaining} more"
+                : $"Harmful app detected: {named}";
+        }
+
+        private static string FormatHarmfulApp(HarmfulAppDetail detail)
+        {
+            // The package name is left out when it is missing or already stands in as the name.
+            if (string.IsNullOrEmpty(detail.PackageName) || detail.AppName == detail.PackageName)
+                return $"{detail.AppName} ({detail.CategoryName})";
+
+            return $"{detail.AppName} ({detail.PackageName}, {detail.CategoryName})";
         }
 
         public async Task<SecurityCheckAppIntegrity> CheckIntegrityAsync()
@@ -234,5 +355,15 @@
             public bool basicIntegrity { get; set; }
             public string evaluationType { get; set; }
         }
+
+        /// <summary>
+        /// Describes one harmful app in words, for the result entries and the error text.
+        /// </summary>
+        private class HarmfulAppDetail
+        {
+            public string PackageName { get; set; }
+            public string AppName { get; set; }
+            public string CategoryName { get; set; }
+        }
     }
 }
